The tutorial can only be left by answering "no" at step 2. Once the player is past that point, nothing outside the manager can end the tour. Clearing the queue or switching novice mode off by hand leaves the current step waiting forever. The hole, arrow or finger stays on screen, and a helper whose appearance is still pending can pop up a frame later. We want one public call, usable from a skip button, that ends the tour at any step. It should hide every guide visual at once and save the same finished value that refusing at step 2 saves.

Today the tour runs as a queue of step coroutines in the static Process list, drained by ProcessLoop. Each step's action shows a dialogue or a highlight, then waits in Waiting until Complete sets the flag. The only exit is the "不需要" branch of step 2. That branch stops the loop with StopCoroutine(Loop), calls CloseGuide because the loop's own call will not run, clears Process, shows a farewell, saves 10000 and sets IsNovice to false. All of this is inline in a lambda inside InitGuide. It depends on the private Loop field and private methods, so no other class can repeat it.

Without that branch, outside code has only IsNovice and Process. Setting IsNovice to false does not stop the loop, which keeps waiting because Complete now returns at once. It also leaves the hole active, since CloseGuide only runs after a step ends. Clearing Process while a step is running does not help either. ProcessLoop already holds the running enumerator, and after it finishes it calls RemoveAt(0) on a list that may now be empty. Ending the tour properly needs access to the manager's coroutines, so it belongs in this class.

There is a second gap that step 2 never hits, because step 2 is a dialogue step. Highlight steps start helper coroutines such as _arrowV, _arrowH, _focus and _finger, which wait a frame before activating their helper. They also start _GetMaskRectPos and _SetNativeSize, which call DisPlayGuide one and two frames later, and the DelaySetActiveFalse timer. HideGuide cannot clean all of this up. It only acts on helpers that are already active, it skips arrows not in their loop animation and fingers not in "longpress" or "drag", and it returns early once IsNovice is false. So a quit during a highlight step needs a harder reset than HideGuide gives.

My plan is to split step 2's teardown into a private StopTour and have both step 2 and a new public static Quit use it. StopTour calls StopAllCoroutines instead of StopCoroutine(Loop). That stops the loop and the waiting step, and also every pending helper, dimming, capture and skip-poll coroutine the manager owns. It clears delaySetActiveFalse so no stale enumerator is kept, empties Process, calls CloseGuide, and then calls a new ClearVisuals. ClearVisuals clears the hole sprite and deactivates arrowV, arrowH, finger and focus whatever their animation. It also switches off ApproachCamera, which Set3DHoleImage enables in steps 4 and 15 and which nothing in this class turns off again. Last, it sets the background back to alpha 0.

I considered reusing HideGuide for the visuals. Its animation checks are exactly what a quit must not depend on, its disappear animations rely on a one-second timer that StopAllCoroutines would cancel, and it is gated by IsNovice. A separate method that hides everything unconditionally is simpler and leaves HideGuide's per-step behaviour alone.

Quit itself returns at once if IsNovice is already false, like Complete. This keeps a stray skip press after the tour from sending a save. Otherwise it logs, calls StopTour, calls SaveNovice(10000) and sets IsNovice to false straight away, as step 2 does. The server response then broadcasts CHECK_SIGNIN through SaveNovice's existing 10000 branch. I keep Quit parameterless. A "don't save" option would leave IsNovice false locally with no CHECK_SIGNIN broadcast, and nothing in the program suggests that state is wanted.

Step 2 keeps its order: StopTour first, then the farewell conversation, then SaveNovice(10000), then IsNovice = false. The farewell has to be shown while IsNovice is still true, because PlotManager probably calls HideGuide around conversations and that call would otherwise become a no-op. Step 2 now does a little more than before. It also cancels pending helper coroutines and hides helpers, which matters little for a dialogue step but is never wrong. The comment above the call has to be rewritten, since it describes StopCoroutine(Loop) and a separate CloseGuide call.

Three doc comments become false and need updating. IsNovice's summary says the code sets it to false only in step 2 and on the 10000 answer, and Quit now does so too. Process's summary says only step 2 empties it. Loop's summary says it is kept so step 2 can stop it, but StopTour stops it through StopAllCoroutines, so Loop is now just the reference started in Start.

Example one: while step 20 waits, the "close" hole sits over formCanvas child 0/0/0 with arrowV in "v_loop", GuideIndex is 20 and Process holds steps 20 to 35. Today an outside caller can at most set IsNovice to false. The loop then hangs in Waiting with the hole and arrow visible and Process unchanged. With Quit, GuideIndex stays 20, Process.Count becomes 0, the HoleImage object and arrowV are inactive, the background alpha is 0, novice_conf 10000 is sent, and IsNovice is false.

Example two: Quit arrives on the same frame that step 16 starts. At that point _arrowV has yielded its single frame and _GetMaskRectPos has not yet walked child 0/1/4. Today, even a HideGuide at this moment would find arrowV inactive and skip it, and a frame later the arrow appears and the background dims. With StopAllCoroutines neither coroutine resumes, so nothing reappears.

Some edge cases remain. If Quit is pressed during step 35's farewell, that dialogue's callback still calls SaveNovice(10000), so the same value is sent twice, the value the step 2 and step 35 paths already send. The skip coroutines started by other classes are cancelled rather than left polling GuideIndex. After a quit the loop stays stopped, exactly as after refusing at step 2, so a later SetGuide only fills Process. Restarting the tour is out of scope here. Everything callers use today (Complete, skip, HideGuide, DisPlayGuide, SetGuide, GuideIndex, IsNovice) keeps its signature and behaviour.

A test should run SetGuide 1, complete the first step, call Quit, and check several things. IsNovice should be false. GuideIndex should be unchanged. Process should be empty. A following Complete(-1) should leave GuideIndex where it was. It should also check that a second Quit sends nothing.

@@ -19,8 +19,9 @@
 public class NoviceApproachManager : MonoBehaviour
 {
     /// <summary>
-    /// Gates Complete and HideGuide, which return at once while it is false; the shown code only
-    /// ever sets it to false, on refusing the tour in step 2 and when the 10000 save is answered.
+    /// Gates Complete, HideGuide and Quit, which return at once while it is false; the shown code
+    /// only ever sets it to false, on refusing the tour in step 2, on Quit, and when the 10000 save
+    /// is answered.
     /// </summary>
     public static bool IsNovice = false;
     /// <summary>
@@ -57,11 +58,12 @@
     bool complete;
     /// <summary>
     /// Static queue of pending step coroutines: Guide appends, ProcessLoop plays and removes the
-    /// head, and refusing the tour in step 2 empties it.
+    /// head, and StopTour (refusing the tour in step 2, or Quit) empties it.
     /// </summary>
     public static List<IEnumerator> Process = new List<IEnumerator>();
     /// <summary>
-    /// Kept so step 2 can stop the loop when the player declines the tour.
+    /// The loop started in Start; StopTour stops it together with every other coroutine of this
+    /// manager.
     /// </summary>
     IEnumerator Loop;
     private void Awake()
@@ -99,6 +101,35 @@
         while (instance.GuideIndex != index) { yield return 0; }
         PersonalLog.Eric("skip2:" + instance.GuideIndex + "      " + index, null);
         Complete(index);
+    }
+
+    /// <summary>
+    /// Ends the tour from outside at any step, for example from a skip button: the waiting step
+    /// and every queued step are dropped, all guide visuals are hidden at once, and 10000 is saved,
+    /// the same value refusing the tour in step 2 saves. Does nothing when novice mode is already
+    /// off. The loop stays stopped afterwards, as after refusing in step 2.
+    /// </summary>
+    public static void Quit()
+    {
+        if (IsNovice == false) return;
+        PersonalLog.Eric("Quit  GuideIndex:" + instance.GuideIndex, null);
+        instance.StopTour();
+        instance.SaveNovice(10000);
+        IsNovice = false;
+    }
+
+    /// <summary>
+    /// Stops the loop and every coroutine this manager runs (the waiting step, pending helper
+    /// animations and dimming, delayed deactivations, skip polls and captures), empties the queue
+    /// and hides the hole, the helpers and the dimmed background straight away.
+    /// </summary>
+    void StopTour()
+    {
+        StopAllCoroutines();
+        delaySetActiveFalse = null;
+        Process.Clear();
+        CloseGuide();
+        ClearVisuals();
     }
 
     /// <summary>
@@ -222,6 +253,21 @@
             focus.gameObject.SetActive(false);
         }
         BackGround.color = new Color32(255, 255, 255,0);
+    }
+
+    /// <summary>
+    /// Unlike HideGuide, hides every helper whatever its animation, without disappear animations,
+    /// regardless of IsNovice, and also switches off the capture camera.
+    /// </summary>
+    void ClearVisuals()
+    {
+        HoleImage.sprite = null;
+        arrowV.gameObject.SetActive(false);
+        arrowH.gameObject.SetActive(false);
+        finger.gameObject.SetActive(false);
+        focus.gameObject.SetActive(false);
+        ApproachCamera.gameObject.SetActive(false);
+        BackGround.color = new Color32(255, 255, 255, 0);
     }
 
     /// <summary>
@@ -496,12 +542,10 @@
                 }
                 else
                 {
-                    // The loop is stopped before the queue is cleared, so the current step's wait
-                    // is abandoned rather than resumed; CloseGuide is called here because the
-                    // loop's own call will not run.
-                    StopCoroutine(Loop);
-                    CloseGuide();
-                    Process.Clear();
+                    // StopTour ends the loop with the current step's wait abandoned rather than
+                    // resumed, empties the queue and hides every guide visual, since the loop's
+                    // own CloseGuide will not run.
+                    StopTour();
                     PlotManager.instance.ShowConversation(new string[] { "好吧，那你自己探索喔" }, (state) => { Complete(state); });
                     SaveNovice(10000);
                     // Set at once, so Complete and HideGuide do nothing from here on, including
